Gray levels are passed to the bitmap as int, but a level outside 0..255 is currently cut down to its low byte. A pixel set to 300 is stored as 44, and -1 is stored as 255, so a small overshoot in brightness arithmetic turns near-white into near-black, or the reverse. Out-of-range levels should be stored as the nearest valid level, both when setting a pixel and when clearing all or part of the bitmap. Levels within 0..255 must behave as they do today. Callers passing -1 to get 255 will get 0 instead.

The indexer and both Clear overloads take the gray level as an int, while the buffer holds one byte per pixel. Something therefore has to turn the int into a byte, and today that is a plain cast. In the indexer setter it is `(byte)value`, and the same cast appears in the whole-bitmap fill, in the full-width fill of the rectangle overload, and in the `val` local used for partial-width fills.

That cast keeps the low eight bits and drops the rest. For a number that is just a bit pattern this would be harmless, but here the number is a brightness, and brightness has an order. A level slightly above 255 should end up next to 255, yet the cast sends it to the opposite end of the scale. The indexer comment says so directly: 300 is stored as 44.

The indexer makes this easy to run into, because its getter also returns int. Code such as `bmp[x, y] += 10` compiles without a cast and reads naturally. On a pixel that holds 250 the sum is 260, and the setter currently stores 4. With saturation it stores 255. In the other direction, subtracting 20 from a pixel that holds 5 gives -15, which is currently stored as 241 and will be stored as 0.

The result of that wraparound is a visible artefact and not a rounding error. Isolated dark pixels appear in highlights and bright ones appear in shadows, and nothing signals that anything went wrong. The caller can clamp before every assignment, but then every caller has to know that the int parameter silently loses its upper bits. The bitmap knows the range of its own pixels, so I think the limit belongs here.

I want one private static helper, `SaturateLevel`, that takes the int and returns the byte to store. It returns 0 for anything below 0, 255 for anything above 255, and the unchanged value otherwise. All four conversions go through it, so a pixel set through the indexer and the same pixel covered by Clear cannot end up with different bytes for the same argument. Today they agree because each place repeats the same cast, and that agreement is worth keeping.

One alternative is to throw when the level is out of range. I do not want that, because small overshoots are a normal outcome of filtering and contrast arithmetic, and an exception in the middle of a pixel loop would leave the image half processed. It would also turn calls that succeed today into failures. Saturation keeps every call succeeding and changes only which byte is written.

Another alternative is to change the indexer and the Clear parameters to byte, so that the compiler forces the caller to deal with the range. That would alter public signatures and break code that reads or writes the indexer as int. It would also encourage callers to add the very cast that causes the problem. Keeping int at the boundary and narrowing it properly inside is the compatible choice.

Speed matters somewhat, since the setter may be called once per pixel. The helper is two integer comparisons followed by the cast, and I mark it with `MethodImplOptions.AggressiveInlining`, so the extra cost in the setter should be small. In the Clear overloads the cost is irrelevant, because the conversion happens once per call: the partial-width branch computes `val` before its row loop, and the full-width branch makes a single fill call.

The rectangle overload needs care because it has two separate conversions. If I changed only one of them, a clear with an out-of-range level would depend on whether the clipped rectangle happens to span the full width. Take a bitmap 8 pixels wide and a level of 256. With both branches converted, a rectangle 8 wide and a rectangle 5 wide both write 255, where today both write 0. The offsets and lengths passed to `U.FillMem` stay as they are, so the same pixels are covered as before.

The main compatibility risk is a caller that relies on the low byte on purpose. Passing -1 as shorthand for 255 is the obvious case, and it will now produce 0. A packed ARGB value is similar: an opaque colour held in an int is negative, so it would be stored as 0 as well. Bitwise complement as a way to invert a pixel, `~v`, also yields a negative int. None of these is a gray level, but I still have to check the rest of the program for them, and any I find should pass the intended level or mask it with 255 explicitly.

The white-is-zero flag does not change the rule. The helper works on the stored number and not on its meaning as light or dark, just as the cast does now. In an image where 0 means white, a level that overshoots below 0 is stored as 0, which is still the nearest end of that scale. Making the helper depend on the flag would give the same level different bytes in different bitmaps, which nobody passing a raw level would expect.

Several comments become false with this behaviour and need to change along with it. The indexer summary describes the low-byte result for 300, and the comment in the whole-bitmap Clear says that the value is narrowed exactly as in the setter. Both should state the new rule. I also want summaries on the two Clear overloads, because the accepted range is part of their contract, and a sentence in the header comment that separates these checked writes from writes through the raw pointers, which involve no int level and so are not adjusted.

A test should pin down the boundaries first: writing -1, 0, 255 and 256 through the indexer and reading back 0, 0, 255 and 255. One value far outside on each side, `-100000` and `100000`, should read back as 0 and 255, which shows that the helper compares the full int and not a truncated one. A loop over every level from 0 to 255 should read back the same number each time, because that is the part existing callers depend on.

For Clear, the test should use an out-of-range level such as 300 with three shapes: the whole bitmap, a rectangle spanning the full width for some of the rows, and a rectangle narrower than the bitmap. Each covered pixel should read 255. For the two rectangle cases, the pixels outside the rectangle should keep a value written beforehand, so that the test also confirms that the coverage is the same in both branches.

@@ -5,7 +5,9 @@
  * access (the indexer, GetScanLine, Clear and Clone) goes through the single raw pointer _dataPtr,
  * and a null pointer is what reports the instance as disposed. The transparency-mask and
  * white-is-zero flags, the DPI values and the ICC profile travel with the pixels, and Clone copies
- * them. A static table, built once, maps each gray level to an opaque ARGB value.
+ * them. A static table, built once, maps each gray level to an opaque ARGB value. The indexer
+ * setter and Clear take levels as int and limit them to 0..255 before storing them; code that
+ * writes through the raw pointers stores bytes directly and is not adjusted.
  */
 #nullable enable
 
@@ -232,14 +234,15 @@
         }
 
         /// <summary>
-        /// Row-major addressing with no bounds check; for width 10, pixel (3, 2) is byte 23. The
-        /// setter keeps only the low byte, so 300 is stored as 44.
+        /// Row-major addressing with no bounds check on the coordinates; for width 10, pixel (3, 2)
+        /// is byte 23. The setter stores the nearest valid gray level, so 300 is stored as 255 and
+        /// -1 is stored as 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public unsafe int this[int x, int y]
         {
             get => _dataPtr[_pixelWidth * y + x];
-            set => _dataPtr[_pixelWidth * y + x] = (byte)value;
+            set => _dataPtr[_pixelWidth * y + x] = SaturateLevel(value);
         }
 
         /// <summary>
@@ -277,13 +280,21 @@
             _dpiY = dpiY;
         }
 
+        /// <summary>
+        /// Sets every pixel to the given gray level; a level below 0 is stored as 0, and a level
+        /// above 255 is stored as 255.
+        /// </summary>
         public unsafe void Clear(int value)
         {
-            // Covers the whole buffer, and the value is narrowed to a byte exactly as in the
-            // indexer setter.
-            U.FillMem(_dataPtr, _pixelWidth*_pixelHeight, (byte)value);
-        }
-
+            // Covers the whole buffer, and the value is limited to the byte range exactly as in
+            // the indexer setter.
+            U.FillMem(_dataPtr, _pixelWidth*_pixelHeight, SaturateLevel(value));
+        }
+
+        /// <summary>
+        /// Sets the pixels of the part of rect that lies inside the bitmap to the given gray level,
+        /// which is limited to 0..255 in the same way as in Clear(int).
+        /// </summary>
         public unsafe void Clear(int value, System.Drawing.Rectangle rect)
         {
             int x = rect.X;
@@ -320,13 +331,13 @@
                 if (w == bw)
                 {
                     // entire lines are being cleared
-                    U.FillMem(_dataPtr + y * bw, h * bw, (byte)value);
+                    U.FillMem(_dataPtr + y * bw, h * bw, SaturateLevel(value));
                 }
                 else
                 {
                     // manual filling
                     byte* ptr = _dataPtr + y * bw + x;
-                    byte val = (byte) value;
+                    byte val = SaturateLevel(value);
                     // A partial width means each row's span is separated by the row stride, so the
                     // spans are handled one row at a time.
                     for (int i = 0; i < h; i++)
@@ -338,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a gray level passed as int to the byte that is stored for it. A plain cast would
+        /// keep only the low byte and turn a level just above 255 into a very low one, so levels
+        /// outside the range go to its nearest end instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte SaturateLevel(int value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > 255)
+                return 255;
+
+            return (byte)value;
+        }
+
         public unsafe GrayscaleBitmap Clone(bool cloneExif = false, bool metadataOnly = false)
         {
             // The copy always gets its own unmanaged buffer, whatever kind of buffer the source
